Opening a project always goes through the file dialog. The program has no way to open a known .ltn file directly, for example one passed on the command line, one from a recent-files list, or one used by an automated check that cannot click through a dialog. The loader should also accept a project path from the caller and read that file without asking. When no path is given, the dialog should behave exactly as it does now. A path that does not exist or is not an .ltn file should end the same way as a cancelled dialog: nothing is read and no file name comes back.

Right now `load` builds an `OpenFileDialog` itself, starts it in "c:\\", filters on *.ltn, and reads anything only when `ShowDialog()` returns OK and the chosen name has an .ltn extension. Every later step takes its input from `loadFileDialog.FileName`: the `fileName` out value, the three entry names built with `Path.GetFileNameWithoutExtension`, and the archive passed to `ZipFile.ExtractToDirectory`. Because the dialog and the file name are tied together this way, the only route to a project is an interactive pick. That is the gap.

The smallest fix is to let the caller pass the file, and keep the dialog as the fallback. I will add a trailing optional parameter `string path = null` after `out string fileName`. C# allows an optional parameter after out parameters as long as it comes last. The one known call site passes only the thirteen out variables, so it still compiles and still gets the dialog. I considered a second overload that takes a path, but that would duplicate the long out-parameter list for no gain. A caller-set property on `LoadProject` would hide the choice away from the call itself.

Inside the method, a local `projectFile` starts as `path`. When it is null, the existing dialog code runs unchanged, only indented one level, and a confirmed pick is copied into `projectFile`. After that, one condition decides whether anything is read: `projectFile != null && File.Exists(projectFile)` and the existing case-insensitive ".ltn" extension test. The three entry names and the extraction call then use `projectFile` in place of `loadFileDialog.FileName`. That is required, because the dialog variable now lives only inside the null branch.

The existence check matters only for the new path. The dialog's default settings probably already reject missing files, so a dialog pick behaves as before. For a caller-supplied path, a stale recent-file entry would otherwise reach `ZipFile.ExtractToDirectory` and throw. Treating it like a cancel keeps the method's one existing failure signal: `fileName` stays null and every collection keeps the defaults set at the top. `File.Exists` returns false for an empty or malformed string rather than throwing. Because it runs before `Path.GetExtension`, the short-circuit also keeps odd input away from the extension test. I have to update the comment above the condition so that it lists a missing file next to cancel and a wrong extension.

Relative paths work without extra handling. `File.Exists` and the extraction resolve them against the current directory, and `Path.GetFileNameWithoutExtension` drops any directory part when it names the entries. So "shows\hall.ltn" still looks for hall.xml, hall_data.xml and hall_pos.xml in the current directory after extraction, just as a dialog pick of the same file does. Nothing about the archive layout, the leftover-file deletion or the parsing changes.

Here is an example. A call that ends with `out var fileName` and gives no path shows the dialog. Picking C:\shows\hall.ltn yields `fileName` = "C:\shows\hall.ltn", both before and after this change. A call that adds `@"C:\shows\hall.ltn"` as the last argument shows no dialog and yields the same outputs. Today that call does not compile. A call that passes `@"C:\shows\gone.ltn"` for a missing file returns `fileName` null, `l_ledCount` {0, 0}, `l_noGroups` 1 and empty dictionaries. Today a user can reach that state only by cancelling or by picking a file with another extension.

The method summary must say that `path` skips the dialog and what happens when it is unusable. Callers that want the new behaviour, such as a command-line open in the main window, probably still need wiring of their own. That is a separate step and does not belong in this class.

Tests should cover four cases. A valid archive passed as `path` loads without any UI and sets `fileName` to that path. A nonexistent path and a path ending in ".zip" both return null `fileName` and the default collections. An upper-case ".LTN" path is still accepted, because the comparison stays `OrdinalIgnoreCase`.

@@ -32,11 +32,14 @@
         /// <summary>
         /// Every out parameter reuses the name of a field above, so inside this method the names
         /// refer to the parameters and the fields are not filled.
+        /// When path is given the dialog is skipped and that file is read instead; a path that
+        /// does not exist or has another extension is treated like a cancelled dialog.
         /// </summary>
         public void load(out Dictionary<int, Led> l_ledSet, out Dictionary<int, Scenario> l_scenSet, out Dictionary<int, string> l_scenChans,
             out Dictionary<int, List<int>> l_scenActs, out Dictionary<string, int> l_chanCT, out Dictionary<string, int> l_chanWT, 
             out Dictionary<string, List<int>> l_chanSet, out int[] l_ledCount, out List<string> l_ocuPos, out int l_scenNumber, out int l_noGroups,
-            out Dictionary<int, Dictionary<int, SortedDictionary<double, Tuple<System.Windows.Media.Color, int>>>> l_ledData, out string fileName)
+            out Dictionary<int, Dictionary<int, SortedDictionary<double, Tuple<System.Windows.Media.Color, int>>>> l_ledData, out string fileName,
+            string path = null)
         {
 
             //Initialize out variables
@@ -66,30 +69,41 @@
             string line, channelname, time, color, grad;
             int cycle, waittime;
 
-            //Load file functions
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-
-
-            //Load XML file to project.
-            loadFileDialog.InitialDirectory = "c:\\";
-            loadFileDialog.Filter = "LTN project file (*.ltn)|*.ltn";
-
-            loadFileDialog.FilterIndex = 0;
-            loadFileDialog.RestoreDirectory = false;
-
-            // On cancel or another extension nothing is read; the caller gets the defaults set
-            // above: empty collections, one group and a null fileName.
-            if (loadFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-           String.Equals(Path.GetExtension(loadFileDialog.FileName), ".ltn", StringComparison.OrdinalIgnoreCase))
-            {
-                fileName = loadFileDialog.FileName;
+            //Project file to read: the given path, or the one picked in the dialog
+            string projectFile = path;
+
+            if (projectFile == null)
+            {
+                //Load file functions
+                OpenFileDialog loadFileDialog = new OpenFileDialog();
+
+
+                //Load XML file to project.
+                loadFileDialog.InitialDirectory = "c:\\";
+                loadFileDialog.Filter = "LTN project file (*.ltn)|*.ltn";
+
+                loadFileDialog.FilterIndex = 0;
+                loadFileDialog.RestoreDirectory = false;
+
+                if (loadFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    projectFile = loadFileDialog.FileName;
+                }
+            }
+
+            // On cancel, a missing file or another extension nothing is read; the caller gets the
+            // defaults set above: empty collections, one group and a null fileName.
+            if (projectFile != null && File.Exists(projectFile) &&
+           String.Equals(Path.GetExtension(projectFile), ".ltn", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = projectFile;
 
                 // These names carry no directory, so they resolve against the current directory,
                 // where the archive is extracted; the archive entries must share the .ltn file's
                 // base name.
-                xmlFileName = Path.GetFileNameWithoutExtension(loadFileDialog.FileName) + ".xml";
-                ledDataFile = Path.GetFileNameWithoutExtension(loadFileDialog.FileName) + "_data.xml";
-                ocupationFile = Path.GetFileNameWithoutExtension(loadFileDialog.FileName) + "_pos.xml";
+                xmlFileName = Path.GetFileNameWithoutExtension(projectFile) + ".xml";
+                ledDataFile = Path.GetFileNameWithoutExtension(projectFile) + "_data.xml";
+                ocupationFile = Path.GetFileNameWithoutExtension(projectFile) + "_pos.xml";
 
                 // ExtractToDirectory throws if a target file already exists, so leftovers from an
                 // earlier load are removed first.
@@ -108,7 +122,7 @@
                     File.Delete(ocupationFile);
                 }
 
-                ZipFile.ExtractToDirectory(loadFileDialog.FileName, Environment.CurrentDirectory);
+                ZipFile.ExtractToDirectory(projectFile, Environment.CurrentDirectory);
 
                 //Read occupation file
                 using (StreamReader sr = new StreamReader(ocupationFile))
